The sales summary gives one row per combination of article, description and code. An article whose lines carry two descriptions therefore appears twice, with its units and weight split, and nobody can read its total directly. Callers should be able to ask for a single row per article instead, showing the alphabetically last of its descriptions and still sorted by description. Lines without an article must not collapse together in that mode: they stay separated by description. Existing calls must keep producing exactly the query they produce today, and the result columns must keep their order.

The query groups on ld.IdArticulo, ld.Descripcion and a.Codigo, and it selects ld.Descripcion as it stands. The description belongs to the document line, not to the article, so any difference in that text opens a new group. That is useful when someone wants to see how an article was described, but it gets in the way when the question is simply how much of the article was sold, because the sums are spread over several rows.

Take an article with id 7 that has one line "Queso curado" with 3 units and weight 1.5, and another line "Queso curado oferta" with 2 units and weight 1.0. Today those give two rows, 3 and 1.5 on one, 2 and 1.0 on the other. With the grouping I have in mind there is one row for id 7, with 5 units and weight 2.5, and the description "Queso curado oferta", since that is the greater of the two strings.

I want this to be a choice and not a new default. The split rows are what callers get now, and someone may depend on them. So the one-argument GetSelect stays with its signature and passes false to a second form that takes a flag. I prefer a real second method to an optional argument on the existing one, because the present signature then survives intact, including for code already compiled against it or passing the method as a delegate. Putting the flag on FiltroVentasPorEntidad would also be possible, but that type lives elsewhere, and it describes which lines count, not how they are laid out.

Once the description leaves the GROUP BY, SQL Server no longer accepts it bare in the select list, so it has to be aggregated. MAX gives a deterministic value and returns the same text as now whenever an article has only one description. Taking a description from the Articulo table would arguably be nicer, but I would have to check that such a column exists and is filled in, and it would show a text that may appear on none of the sold lines. The ORDER BY has the same restriction, so in this mode it sorts on the same MAX expression and the list remains ordered by what the reader sees.

The case that needs care is a line with no article. SQL puts all NULLs of a grouping column into a single group, so grouping on ld.IdArticulo and a.Codigo alone would merge every such line. "Portes" and "Envase", both without an article, would come out as one row called "Portes" holding the units of both, which is meaningless. I therefore add a third grouping expression, a CASE that yields the line description when IdArticulo is NULL and NULL otherwise. For real articles it is constant and splits nothing; for the others it keeps "Portes" and "Envase" as the two rows they are today.

Keeping a.Codigo in the grouping does no harm. The code comes from the joined article, so it should be the same for every line with the same IdArticulo, and leaving it there lets the select list use it without an aggregate.

Nothing else has to move. The description keeps its place and its alias in the select list, which matters because Build maps rows by column position. The choice adds no SQL parameter either, so SetParametrosCommando only needs the same filter as before, and the traceability condition is appended identically in both modes. The comment above the GROUP BY, which says that two descriptions give two rows, becomes true only for the default, so it has to be reworded, and the file header should mention the choice.

A test should pin that the one-argument call and the call with false return the same text, with the bare description in the select list, the GROUP BY and the ORDER BY. With true, it should check for the MAX expression in both the select list and the ordering, and for the CASE in the grouping. Against a database, the two examples above are worth having: the article with two descriptions giving one summed row, and the two lines without an article staying apart.

@@ -2,7 +2,8 @@
  * Builds a per-article sales summary over finalised documents, optionally limited to lines tied to
  * one traceability record. GetSelect and SetParametrosCommando must get the same filter, since the
  * condition and its parameter are added under matching tests. Build maps each result row by column
- * position.
+ * position, so both groupings that GetSelect offers return the same columns in the same order. The
+ * grouping adds no parameter of its own.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,10 +17,31 @@
     {
         public static string GetSelect(FiltroVentasPorEntidad filtro)
         {
+            return GetSelect(filtro, false);
+        }
+
+        /// <summary>
+        /// Builds the summary query, choosing how its rows are grouped.
+        /// </summary>
+        /// <param name="filtro">Filter that must also be given to SetParametrosCommando.</param>
+        /// <param name="unaFilaPorArticulo">
+        /// True to add up all the descriptions of an article in one row; false to get one row per
+        /// article and description.
+        /// </param>
+        public static string GetSelect(FiltroVentasPorEntidad filtro, bool unaFilaPorArticulo)
+        {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT ld.IdArticulo as Id,");
             sql.AppendLine("       a.Codigo as Codigo,");
-            sql.AppendLine("       ld.Descripcion as Descripcion,");
+            if (unaFilaPorArticulo)
+            {
+                // The description is not grouped here, so the alphabetically last one is shown.
+                sql.AppendLine("       MAX(ld.Descripcion) as Descripcion,");
+            }
+            else
+            {
+                sql.AppendLine("       ld.Descripcion as Descripcion,");
+            }
             sql.AppendLine("       SUM(ld.Unidades) as Unidades,");
             sql.AppendLine("       SUM(ld.Peso) as Peso,");
             // The amount is the sum of tax-inclusive line amounts minus header discounts with
@@ -37,10 +59,21 @@
             {
                 sql.AppendLine("AND ld.IdFichaTrazabilidad = @IdFichaTrazabilidad");
             }
-            // Rows are split by article, description and code, so one article sold under two
-            // descriptions gives two rows.
-            sql.AppendLine("GROUP BY ld.IdArticulo, ld.Descripcion, a.Codigo");
-            sql.AppendLine("ORDER BY ld.Descripcion");
+            if (unaFilaPorArticulo)
+            {
+                // Lines without an article would all fall into one group, so those are still
+                // split by description.
+                sql.AppendLine("GROUP BY ld.IdArticulo, a.Codigo,");
+                sql.AppendLine("         CASE WHEN ld.IdArticulo IS NULL THEN ld.Descripcion END");
+                sql.AppendLine("ORDER BY MAX(ld.Descripcion)");
+            }
+            else
+            {
+                // Rows are split by article, description and code, so one article sold under two
+                // descriptions gives two rows.
+                sql.AppendLine("GROUP BY ld.IdArticulo, ld.Descripcion, a.Codigo");
+                sql.AppendLine("ORDER BY ld.Descripcion");
+            }
 
             return sql.ToString();
         }
